When an operator presses the probe's physical button while the previous capture is still running, the press is cleared from the sample and nothing comes of it. They have to notice that and press again, which is awkward with the probe held on a connector. We want an option that keeps such a press valid for a configurable time, so that one capture follows as soon as capturing is possible again. A press that gets too old, or is overtaken by another capture or by an auto-capture dismissal, must not fire later. Unless the option is set, behaviour stays as it is today.

The probe's button reaches this command through samples. RefreshSample looks at CaptureButtonPressed on each one, asks CanCapture, and calls DismissCaptureButton in both branches. Only the first branch goes on to Execute(true). In the other branch the press is simply gone, and the comment above says so outright: a press is not kept for later.

That is a sensible default, since a stale press that fires at some random moment is worse than a lost one. It is unhelpful in one common case, though: the operator works through a row of connectors and presses for the next one while the last capture is finishing. The header comment says CaptureInProgress is true while the controller works, and CanCapture probably answers false for that whole time, so the press lands in the losing branch.

I want to hold exactly that kind of press and no other. CanCapture can presumably refuse for reasons that have nothing to do with a running capture, such as the probe not being ready. Holding a press through those would surprise people, because the capture would start when some unrelated condition clears. So the condition for holding is that a capture is running when the sample arrives, not merely that CanCapture says no.

The obvious alternative is to leave the press on the sample by skipping DismissCaptureButton. That depends on the next sample carrying the press forward, which I would have to check, and it has no notion of age. Another option is to start the next capture directly when the running one ends. But then it starts without a fresh sample, whereas today every capture triggered by the probe's button begins in RefreshSample. Waiting for the next sample keeps that rule and costs at most one sample interval.

So the command remembers the press itself, as a Stopwatch started when the press is seen, with null meaning that nothing is held. A Stopwatch suits this better than a wall-clock timestamp, because a clock adjustment cannot stretch or shorten the window. There is only one slot. Two impatient presses during one capture should give one more capture, not two, and the newer press restarts the time because it is the better evidence of what the operator wants.

The option is a settable TimeSpan, ProbeButtonHoldTime. Its natural default is TimeSpan.Zero, and HoldPress does nothing unless the value is above zero, so an installation that never sets it still discards the press at once. A negative value behaves the same way, which spares me an exception for a harmless setting. The command is bound as a singleton and the probe view model fetches it through the command factory. With the constructor unchanged, both keep working, and whoever sets the time sets it for every user of the command.

Take a hold time of two seconds and a press that arrives half a second before the running capture ends. Under the present lines CanCapture is false, DismissCaptureButton runs, and the following samples have CaptureButtonPressed false, so nothing happens. Under the new lines the press is held. The first sample after the capture ends finds about half a second on the stopwatch, which is not more than two, and if CanCapture is true Execute(true) runs once.

Now take the same two seconds, but a capture that goes on for three seconds after the press. Today the press is lost, and it stays lost. With the option, the first sample that sees more than two seconds elapsed drops the press before HeldPressIsDue even asks CanCapture. When the capture finally ends there is nothing left to fire. The comparison is strictly greater, so a press exactly at the limit still counts.

There is a small race to respect. Execute hands Capture to the task runner, so a capture can end between two reads in RefreshSample. If I looked at CaptureInProgress only after CanCapture had returned false, a capture ending in that gap would make the press look unrelated and it would be lost. Reading CaptureInProgress first closes this: if the capture ends in between, either CanCapture already says yes and the press runs at once, or the press is held and a later sample picks it up.

Any capture that really starts should use up the held press. If the operator presses the probe's button and then clicks the on-screen one, they want one picture. Execute is where both routes meet, so it clears the held press right before it disables the command and queues the work. This also means RefreshSample needs no clearing of its own after a held press fires. And if Execute turns the request down because the state has just changed, the press survives until the next sample or until it expires.

The auto-capture dismissal needs care. When its condition holds, DismissAutoCapture sets _dismissAutoCapture, and the header says Capture drops a sample capture flagged that way. The flag is probably cleared by the first capture that meets it. A press already held at that moment would then use up the flag, and the auto-triggered press it was meant for would go through. Dropping the held press together with setting the flag avoids that. A press that arrives after the flag is set is still held, then meets the flag in Capture, as an immediate one would.

A null sample is the other way a held press can become meaningless. RefreshSample currently just returns on null. That probably means the probe has gone away or the stream was interrupted, and a press from before the interruption should not trigger a capture when samples resume. So this branch drops the held press before returning. With the option unset the field is always null there, and the branch does no more than it does today.

As for threads, the field is written from the sample handler and from Execute, which may well be called on the UI thread. HeldPressIsDue therefore copies the reference into a local before testing and reading it, so clearing it elsewhere cannot cause a null dereference. The worst remaining outcome is a press that is judged due just as another capture starts. That is the same kind of overlap a fresh press can already produce, so I am not adding a lock for it.

Tests should pin down the default first: with no hold time, a press during a running capture never leads to a second controller call. With a hold time set, one press during a capture should give exactly one further call on the next sample that allows it, and two presses should still give one. Further cases are expiry, a null sample, an on-screen capture in between, a refusal while no capture is running, and auto capture being switched off during auto focus on a non-MF connector. None of these should leave a press behind that fires later.

@@ -5,8 +5,11 @@
  * disables the command and runs Capture on the task runner. Capture drops sample captures flagged
  * for dismissal, shows a message for MpoX connectors without MfReady, and otherwise hands off to
  * the probe controller while CaptureInProgress is true. Value changes on the three auto commands
- * set or clear the dismissal flag.
+ * set or clear the dismissal flag. With ProbeButtonHoldTime set, a press that arrives during a
+ * running capture is held and runs from a later sample, unless it expires or is dropped first.
  */
+using System;
+using System.Diagnostics;
 using Ralsanex.Fip.Api;
 using Ralsanex.Fip.Extensions;
 using Ralsanex.Fip.Models;
@@ -68,6 +71,20 @@
             _sampleSubject.PropertyChanged -= SampleSubjectOnPropertyChanged;
         }
 
+        /// <summary>
+        /// How long a press of the probe's button that arrives during a running capture stays
+        /// valid. If capturing becomes possible again within this time, the press starts one
+        /// capture; otherwise it is discarded. Zero or less discards such a press at once; zero is
+        /// the default.
+        /// </summary>
+        public TimeSpan ProbeButtonHoldTime { get; set; }
+
+        /// <summary>
+        /// Measures the age of the held press; null while no press is held. Only the newest press
+        /// is kept.
+        /// </summary>
+        private Stopwatch _heldPress;
+
         bool _captureInProgress;
 
         public bool CaptureInProgress
@@ -102,6 +119,10 @@
                 if (!fromSample || !CanCapture())
                     return;
             }
+
+            // The capture that starts here answers a held press as well, whoever asked for it, so
+            // the press cannot start another one afterwards.
+            DropHeldPress();
 
             // Disabled before the background run, so later button requests are refused until the
             // state is refreshed.
@@ -163,8 +184,11 @@
 
         private void RefreshSample(FipSample sample)
         {
-            if (sample == null)
+            if (sample == null) {
+                // A press held from an earlier sample must not fire once samples resume.
+                DropHeldPress();
                 return;
+            }
             // CanExecuteChanged is raised only when the auto-focus state actually changes.
             if(_autoFocusInProgress != sample.AutoFocusInProgress) {
                 _autoFocusInProgress = sample.AutoFocusInProgress;
@@ -172,15 +196,58 @@
             }
 
             EnableState();
-            // The press is cleared in both branches, so one press triggers at most one capture and
-            // is not kept for later.
+            // Read before CanCapture is asked, so a press is not lost when the running capture ends
+            // in between.
+            var captureRunning = CaptureInProgress;
+            // The press is cleared from the sample in both branches, so one press triggers at most
+            // one capture. Only a press made during a running capture can be held for later.
             if (sample.CaptureButtonPressed) {
                 if(CanCapture()) {
                     sample.DismissCaptureButton();
                     Execute(true);
-                } else
+                } else {
                     sample.DismissCaptureButton();
-            }
+                    if (captureRunning)
+                        HoldPress();
+                }
+            } else if (HeldPressIsDue()) {
+                // Execute drops the held press once it goes ahead.
+                Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a press for a later sample if ProbeButtonHoldTime allows it. A newer press
+        /// replaces the held one and restarts its time.
+        /// </summary>
+        private void HoldPress()
+        {
+            if (ProbeButtonHoldTime > TimeSpan.Zero)
+                _heldPress = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True when a held press is still valid and a capture can start now. An expired press is
+        /// dropped here.
+        /// </summary>
+        private bool HeldPressIsDue()
+        {
+            // A local copy, because Execute may clear the field from another thread.
+            var press = _heldPress;
+            if (press == null)
+                return false;
+
+            if (press.Elapsed > ProbeButtonHoldTime) {
+                DropHeldPress();
+                return false;
+            }
+
+            return CanCapture();
+        }
+
+        private void DropHeldPress()
+        {
+            _heldPress = null;
         }
 
         protected override void EnableState()
@@ -214,8 +281,12 @@
         {
             var fipInfo = _connectionInfo.FipHandle;
             // MF connectors never set the flag.
-            if (_autoFocusInProgress && !fipInfo.Connector.IsMf())
+            if (_autoFocusInProgress && !fipInfo.Connector.IsMf()) {
                 _dismissAutoCapture = true;
+                // A press held from before would use up the flag in place of the capture that is to
+                // be dismissed.
+                DropHeldPress();
+            }
         }
     }
 }
